The auto-tap hold on the coin area follows only the finger that started it. If a player presses with two fingers and lifts the first one, the hold stops even though the second finger is still down. Lifting the second finger afterwards does nothing. A hold can also outlive every finger: the app can go to the background, or the component can be disabled, while a hold is running. The auto-tap should run exactly while at least one finger is held on the coin area, whatever order fingers are lifted in. It should never keep tapping after the player has let go.

Today the hold is described by three pieces of state: the static `isHolding` flag, the private `_startTouchID`, and `fTimer`. On any press that gets past the phone and hand-point guards, a touch ID below 2 counts a manual tap and spawns a `TapNormal` coin. If no hold is running, that touch's ID is stored in `_startTouchID` and `isHolding` becomes true. On release, only a touch whose ID equals `_startTouchID` ends the hold and zeroes `fTimer`. Every other release is ignored. `Update` adds `Time.deltaTime` to `fTimer` while `isHolding` is set, and calls `OnAutoTap` once the timer passes 0.5.

The flaw is that one remembered ID stands in for "a finger is down". Take finger A with touch ID 0 pressing at t=0 and finger B with ID 1 pressing at t=0.3. A lifts at t=0.8 and B stays down until t=3. Under the present lines, A's release matches `_startTouchID` (0), so the hold ends at 0.8 and auto-tap has run for only about 0.3 seconds. B's release at t=3 compares 1 against 0 and is dropped, even though B was held for almost three seconds. If B is lifted first and A second, both versions behave the same: the hold lasts until A goes up. The outcome depends on which finger leaves first, and it should not.

The second flaw is that a hold only ends through a release event or `StopAutoTap`. The popup, random event, smartphone and task system already call `StopAutoTap` when they appear, so those paths are covered. Going to the background is not covered, and release events are probably not delivered reliably while the application is paused or unfocused. If the release is lost, `isHolding` stays true after resume and `Update` keeps calling `OnAutoTap` with no finger on the screen. The same happens if this component's object is disabled mid-hold. `Update` stops, but the static `isHolding` stays true for anyone who reads it, and when the object comes back the hold resumes on its own.

The fix I want is for the hold to mean "the set of touches pressed here and not yet released is non-empty". I replace `_startTouchID` with a `HashSet<int>` of held touch IDs, which needs `using System.Collections.Generic;` next to the existing `UnityEngine` import. A press adds its ID. If no hold is running, the press starts one exactly as before through `OnHoldStart` and `isHolding = true`. A release removes its ID, and only when the set becomes empty does the hold end through `OnHoldEnd`, `isHolding = false` and `fTimer = 0`. I move that release logic into a small private `ReleaseTouch(int)` next to `OnHoldStart` and `OnHoldEnd`, so the end-of-hold sequence reads the same as in `_StopAutoTap`.

I considered a simple counter of fingers down instead of a set. The code itself argues against it. Releases can arrive for touches that were never counted: a finger pressed while the phone was open never reaches the add, and the popup, smartphone and task system clear the hold while fingers may still be down. A counter would go negative or end a newer hold early. With a set, `Remove` returns false for an unknown ID and `ReleaseTouch` returns at once, so stray releases cost nothing. Touch IDs are reused by the input system, and the set tolerates that because an ID is only in it between its own press and release.

The guards need care. Today both `isPhoneOpen` and the active hand point return before the release branch, so releases are dropped while either is showing. With a set, a dropped release would leave an ID in it for good and could keep a later hold alive. So I handle a release first, before the guards. I read `UICamera.currentTouchID` once into a local, and when `isDown` is false I call `ReleaseTouch` and return. Only presses go through the guards. Processing a release never spawns a coin or counts a tap, so the guards still stop everything they exist to stop. The only effect a caller might notice is that a hold can now end while the phone is open or the task hand point is showing. The smartphone probably already stops the auto-tap when it opens, so in practice the set is empty by then and the release changes nothing.

`_StopAutoTap` must clear the set as well as ending the hold. Otherwise, after a popup interrupts a two-finger hold, the next press would start a hold while the old IDs are still in the set. Those old fingers' releases are probably swallowed because `Avatar` only forwards `OnPress` when no popup or random event is visible, so the new hold could never end. Clearing means fingers that were down at the moment of the stop are forgotten, and their later releases fall into the "unknown ID" case. That matches today's behaviour, where a stop followed by a new press moves `_startTouchID` to the new touch.

For the background and disable cases I add three Unity message handlers after `Awake`. `OnApplicationPause(true)`, `OnApplicationFocus(false)` and `OnDisable` each call `_StopAutoTap`. They go through the instance method rather than the static `StopAutoTap` because they run on the instance itself. `OnDisable` also runs before destruction, so a destroyed collider cannot leave the static flag set. This gives up a hold the player might still be physically making when focus returns, which is acceptable: the next press starts a fresh hold with the 0.5 second delay.

The press path otherwise keeps its order and values. The `touchID < 2` check still decides whether `_manualTaps` grows and a `TapNormal` coin spawns, and any press still adds to the hold whether or not it spawned a coin. I update the comment there from "start a hold" to "counts as a held touch". `OnHoldStart` still zeroes `_timeSinceLastSpawn` only when a hold actually begins, so a second finger joining a running hold does not restart the spawn schedule. `fTimer` also keeps counting across finger changes, so auto-tap does not pause for another half second when the first finger lifts.

Applying the new rules to the first example: A presses (set {0}, hold starts), B presses (set {0,1}, hold continues), A lifts at 0.8 (set {1}, nothing ends), and auto-tap keeps spawning `TapAuto` coins until B lifts at t=3, when the set is empty and the hold ends. For a release that was never counted, say ID 0 lifting after a popup's `StopAutoTap` had already cleared the set, today the ID matches `_startTouchID`, so `fTimer` is zeroed and nothing else happens. In the new version `Remove` fails and nothing happens at all. Since `fTimer` is already 0 after the stop, the state ends up the same.

There is one invariant to keep in mind: `isHolding` is true exactly when the set is non-empty. Presses add before setting the flag. `ReleaseTouch` clears the flag only on an empty set. `_StopAutoTap` clears both. No other code in the file touches either, and outside callers only call `StopAutoTap` and `OnPress`, whose signatures stay the same. `isHolding`, `Instance`, `StopAutoTap` and `_StopAutoTap` keep their names and meanings. `isHolding` gets a short comment saying it is true while at least one touch is held.

The header comment currently says a hold ends when the touch that started it is released. That becomes false, so I rewrite it. It will say that every press is remembered as a held touch, that the first one starts the hold, and that the hold ends on the last release, on `StopAutoTap`, or on pause, focus loss or disable. `OnAutoTap` and its catch-up loop are untouched, so the spawn rate arithmetic stays as it is.

A test should pin down finger order. Press 0 then 1, release 0, and `isHolding` must still be true. Release 1, and it must be false. The reverse order must behave the same. A release of an ID that was never pressed must leave a running hold alone. After `StopAutoTap` during a two-finger hold, a new press followed by its own release must end the hold even though the old fingers never report their releases. A release delivered while the phone is open must still be removable from a hold. Finally, pausing the application mid-hold must leave `isHolding` false.

@@ -1,56 +1,53 @@
 /*
  * Turns presses on the coin area into coin spawns and runs an auto-tap while the press is held.
- * Each press counts a manual tap, and the first press starts a hold tracked by the static
- * isHolding flag. Once the hold passes 0.5 seconds, Update calls OnAutoTap every frame. A hold
- * ends when the touch that started it is released or when StopAutoTap is called through the static
- * Instance.
+ * Each press counts a manual tap and is remembered as a held touch; the first held touch starts a
+ * hold tracked by the static isHolding flag. Once the hold passes 0.5 seconds, Update calls
+ * OnAutoTap every frame. A hold lasts while any touch is still down: it ends when the last held
+ * touch is released, when StopAutoTap is called through the static Instance, or when the
+ * application pauses, loses focus or this component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinSpawnCollider : MonoBehaviour
 {
 	public PanelMain pMain;
 	public static CoinSpawnCollider Instance;
+	// True while at least one touch is held on the coin area.
 	public static bool isHolding = false;
 
 	private float fTimer = 0;
-	private int _startTouchID;
+	// Touch IDs pressed on the coin area and not yet released. The hold lasts while this is not empty.
+	private readonly HashSet<int> _heldTouchIDs = new HashSet<int>();
 	private float _timeSinceLastSpawn;
 
 	public void OnPress(bool isDown)
 	{
+		int touchID = UICamera.currentTouchID;
+
+		// RELEASED: handled before the guards below, so a finger lifted while the phone or the task
+		// hand is showing is still forgotten and cannot keep the hold alive.
+		if (!isDown)
+		{
+			ReleaseTouch(touchID);
+			return;
+		}
+
 		if (SmartPhone.Instance.isPhoneOpen) return;
 		if (TaskSystem.Instance._sprHandPoint.gameObject.activeInHierarchy) return;
 
-		if (isDown)
+		// Only touch IDs below 2 spawn a tap coin, but any press counts as a held touch.
+		if (touchID < 2)
 		{
-			// Only touch IDs below 2 spawn a tap coin, but any press can start a hold.
-			if (UICamera.currentTouchID < 2)
-			{
-				pMain._manualTaps++;
-				pMain.SpawnCoin(CoinSourceType.TapNormal, PanelMain.SpawnMode.normalTap);
-			}
+			pMain._manualTaps++;
+			pMain.SpawnCoin(CoinSourceType.TapNormal, PanelMain.SpawnMode.normalTap);
+		}
 
-			if (!isHolding)
-			{
-				_startTouchID = UICamera.currentTouchID;
-				OnHoldStart();
-				isHolding = true;
-			}
-		}
-		else // RELEASED
+		_heldTouchIDs.Add(touchID);
+		if (!isHolding)
 		{
-			// Only releasing the touch that started the hold ends it and resets the timer.
-			if (UICamera.currentTouchID == _startTouchID)
-			{
-				if (isHolding)
-				{
-					OnHoldEnd();
-					isHolding = false;
-				}
-
-				fTimer = 0;
-			}
+			OnHoldStart();
+			isHolding = true;
 		}
 	}
 
@@ -58,6 +55,24 @@
 	private void Awake()
 	{
 		Instance = this;
+	}
+
+	// Release events can be lost while the application is in the background, so any hold in
+	// progress is dropped instead of auto-tapping on with no finger down.
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused) _StopAutoTap();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) _StopAutoTap();
+	}
+
+	// isHolding is static, so it must not stay set when this component stops receiving presses.
+	private void OnDisable()
+	{
+		_StopAutoTap();
 	}
 
 	public static void StopAutoTap()
@@ -68,6 +83,8 @@
 
 	public void _StopAutoTap()
 	{
+		// Touches still down are forgotten; their later releases are ignored.
+		_heldTouchIDs.Clear();
 		if (isHolding)
 		{
 			OnHoldEnd();
@@ -96,6 +113,21 @@
 	}
 	void OnHoldEnd()
 	{
+	}
+
+	// Forgets a released touch and ends the hold once no held touch is left. Releases of touches that
+	// were never counted, or were dropped by StopAutoTap, change nothing.
+	void ReleaseTouch(int touchID)
+	{
+		if (!_heldTouchIDs.Remove(touchID)) return;
+		if (_heldTouchIDs.Count > 0) return;
+
+		if (isHolding)
+		{
+			OnHoldEnd();
+			isHolding = false;
+		}
+		fTimer = 0;
 	}
 
 	void OnAutoTap()
